A device can hold only one local player. Every player object reads and writes the same preference entries, so if two people share a device, or someone wants a second playthrough, whoever saves last overwrites the other's level, points, balances, bonus times and unlocked slots.

Let a player be created under a profile name, so that its progress is loaded and saved apart from every other profile. A profile that has never been saved should start from the usual defaults. Players created without a name must behave exactly as now and still find the progress already stored on existing devices.

The player class is a plain object with ordinary properties, so nothing stops the game from creating two of them. What ties them together is storage: both the load and the save address PlayerPrefs with the static tags directly, such as LVL_TAG and BALANCE_TAG. The tags belong to the class and not to the object, so every instance lands on the same ten entries. In effect there is one saved player per installation, however many objects exist in memory.

A small example shows the effect. One player has level 7 and saves, so the entry under LVL_TAG holds 7. A second object is given level 2 and saves, and the same entry now holds 2. When the first one loads again, its level comes back as 2, and its points, point cap, balances, bonus times and slots have been replaced in the same way. Nothing fails and nothing warns; the first player's progress is simply gone.

What is missing is an identity for the player that reaches the storage keys. I want a profile name that is given when the object is created and then takes part in every key. With that in place, the second player of the example is created with the name "second". Its level goes to the LVL_TAG key followed by ".second", the plain LVL_TAG entry keeps 7, and the first player loads 7 as it should.

The name belongs in a constructor and not in an argument to the load and save methods. If each call took its own name, a caller could load one profile and save into another by mistake, which is the very overwrite I am trying to rule out. For the same reason the profile property has a private setter: once the object exists, its loads and saves address the same profile for its whole life. The methods also keep their present signatures, so whatever calls them today needs no attention.

Adding a constructor that takes a string has a side effect in C#: the compiler stops supplying the implicit parameterless one. Existing code most likely creates the player with no arguments, so I have to declare that constructor explicitly. It leaves the profile null, and I treat null and the empty string alike as the default profile. A caller that passes on a blank name from an unfilled field therefore gets the ordinary player and not some oddly keyed third one.

Saved data on existing devices sets the firmest constraint. The default profile must keep the bare tags, because those are the keys under which progress is already stored. If I gave the default player a suffix too, the keys would look more uniform, but every current player would start over at level 1 with a balance of 1000. So the key helper returns the tag untouched when there is no name and builds a longer key only for named profiles. The public tags keep their values as well, since other code may read preferences through them; such code would go on seeing the default profile only, which is still to be checked wherever named profiles come into use.

The way tag and name are joined needs some care. Plain concatenation looks sufficient, but the points tag, localPlayerPoints, is the beginning of the cap tag, localPlayerPointsCap. Without anything in between, a profile called "Cap" would store its points in the default player's point cap entry. With a dot between the two, its points go to "localPlayerPoints.Cap", which no tag equals. None of the tags contains a dot, so the first dot in a key always marks where the tag ends, and two different pairs of tag and name can never give the same key, even if the name itself contains dots.

I considered packing a whole profile into a single string entry, with one entry per name. That would need a format of its own, parsing, and a decision on how to treat damaged text, and the default player would still have to use the separate entries. Keeping one entry per value means the types, the defaults and the date conversion all carry over as they are, and only the key argument of each call differs.

Defaults then work for new profiles without extra code. A name that has never been saved has none of its entries, so each read falls back to the value already given there: level 1, 0 points, a 1000 point cap, a balance of 1000, 1 diamond, and Settings.FIRST_SLOTS_UNLOCKED for the slots. The bonus times and the update time fall back to an empty string, which stringToDate turns into DateTime.MinValue. A new profile does not inherit anything from the default player, which is what a separate playthrough should mean.

The conversion has to be complete. If even one of the ten values kept its bare tag on either side, that value would leak between profiles or never be read back. UPDATED_AT_TAG is the easiest to overlook, as it sits apart from the bonus times in both methods. For the name "second" it has to become "localPlayerUpdatedAt.second" in the load and in the save alike. Sending each call through the same helper makes such a slip easy to spot when reading.

The comment at the top speaks of fixed keys and says that loading sets every property. Neither would be quite true any more, because a name can now be part of the key and the profile itself is not loaded. I will reword those two statements and mention the profile in the class comment, so that someone who reads only the comments learns that separate players are possible.

Tests should pin down four things. A player without a name reads values placed directly under the bare tags and writes back to them. Two players with different names, each given distinct values for all ten properties, both get their own values back after saving in turn. A profile called "Cap" leaves the default player's point cap alone. Finally, null and the empty string as names both reach the same entries as the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds the local player's level, points, point cap, balances, bonus times and unlocked-slot
- * string, and copies them to and from Unity PlayerPrefs under fixed keys. loadLocalPlayer sets
- * every property, using defaults for missing keys, and saveLocalPlayer writes them all back and
+ * string, and copies them to and from Unity PlayerPrefs under one fixed key per value, with the
+ * profile name added to the key when the player has one. loadLocalPlayer sets every stored
+ * property, using defaults for missing keys, and saveLocalPlayer writes them all back and
  * flushes. DateTime values are stored as a 64-bit binary form written as a decimal string.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 /*
  *  Class holds all information about player.
  *  Saves data to preferences and loads from.
+ *  Players created with different profile names are stored apart from each other.
  */
 public class LocalPlayer
 {
@@ -25,6 +27,9 @@
     public static readonly string BONUS3_TAG = "localPlayerBonusThree";
     public static readonly string UPDATED_AT_TAG = "localPlayerUpdatedAt";
     public static readonly string UNLOCKED_SLOTS_TAG = "unlocked_slots_tag";
+
+    // Stands between a tag and a profile name. No tag may contain it.
+    private static readonly string PROFILE_SEPARATOR = ".";
 
 
 
@@ -43,6 +48,43 @@
     public DateTime updatedAt { get; set; }
     public string unlocked_slots { get; set; }
 
+    // Profile this player is stored under; null or empty for the default profile. It is fixed
+    // when the player is created, so loading and saving always use the same keys.
+    public string profile { get; private set; }
+
+
+    /*
+     * Creates the default player.
+     */
+    public LocalPlayer()
+    {
+    }
+
+    /*
+     * Creates a player that is stored under the given profile name.
+     * A null or empty name means the default player.
+     */
+    public LocalPlayer(string profileName)
+    {
+        profile = profileName;
+    }
+
+    /*
+     * Returns the preferences key that holds the value of the tag for this profile.
+     */
+    private string profileKey(string tag)
+    {
+        // The default profile uses the bare tags, where existing progress is stored.
+        if (string.IsNullOrEmpty(profile))
+        {
+            return tag;
+        }
+
+        // Without the separator a profile named "Cap" would turn localPlayerPoints into
+        // localPlayerPointsCap, which is another tag.
+        return tag + PROFILE_SEPARATOR + profile;
+    }
+
 
     
 
@@ -53,20 +95,20 @@
     {
         // With no saved keys the player starts at level 1 with 0 points, a 1000 point cap, a
         // balance of 1000 and 1 diamond.
-        level = PlayerPrefs.GetInt(LVL_TAG, 1);
-        points = PlayerPrefs.GetInt(POINTS_TAG, 0);
-        PointCap = PlayerPrefs.GetInt(POINT_CAP_TAG, 1000);
-        balance = PlayerPrefs.GetFloat(BALANCE_TAG, 1000);
-        diamond = PlayerPrefs.GetFloat(DIAMOND_TAG, 1);
+        level = PlayerPrefs.GetInt(profileKey(LVL_TAG), 1);
+        points = PlayerPrefs.GetInt(profileKey(POINTS_TAG), 0);
+        PointCap = PlayerPrefs.GetInt(profileKey(POINT_CAP_TAG), 1000);
+        balance = PlayerPrefs.GetFloat(profileKey(BALANCE_TAG), 1000);
+        diamond = PlayerPrefs.GetFloat(profileKey(DIAMOND_TAG), 1);
 
         // A missing bonus time reads as an empty string, which stringToDate turns into
         // DateTime.MinValue.
-        bonus1 = stringToDate(PlayerPrefs.GetString(BONUS1_TAG, string.Empty));
-        bonus2 = stringToDate(PlayerPrefs.GetString(BONUS2_TAG, string.Empty));
-        bonus3 = stringToDate(PlayerPrefs.GetString(BONUS3_TAG, string.Empty));
+        bonus1 = stringToDate(PlayerPrefs.GetString(profileKey(BONUS1_TAG), string.Empty));
+        bonus2 = stringToDate(PlayerPrefs.GetString(profileKey(BONUS2_TAG), string.Empty));
+        bonus3 = stringToDate(PlayerPrefs.GetString(profileKey(BONUS3_TAG), string.Empty));
 
-		unlocked_slots = PlayerPrefs.GetString( UNLOCKED_SLOTS_TAG, Settings.FIRST_SLOTS_UNLOCKED );
-        updatedAt = stringToDate(PlayerPrefs.GetString(UPDATED_AT_TAG, string.Empty));
+		unlocked_slots = PlayerPrefs.GetString( profileKey(UNLOCKED_SLOTS_TAG), Settings.FIRST_SLOTS_UNLOCKED );
+        updatedAt = stringToDate(PlayerPrefs.GetString(profileKey(UPDATED_AT_TAG), string.Empty));
 
 
 
@@ -78,19 +120,19 @@
      */
     public void saveLocalPlayer()
     {
-        PlayerPrefs.SetInt(LVL_TAG, level);
-        PlayerPrefs.SetInt(POINTS_TAG, points);
-        PlayerPrefs.SetInt(POINT_CAP_TAG, PointCap);
-        PlayerPrefs.SetFloat(BALANCE_TAG, balance);
-        PlayerPrefs.SetFloat(DIAMOND_TAG, diamond);
+        PlayerPrefs.SetInt(profileKey(LVL_TAG), level);
+        PlayerPrefs.SetInt(profileKey(POINTS_TAG), points);
+        PlayerPrefs.SetInt(profileKey(POINT_CAP_TAG), PointCap);
+        PlayerPrefs.SetFloat(profileKey(BALANCE_TAG), balance);
+        PlayerPrefs.SetFloat(profileKey(DIAMOND_TAG), diamond);
 
-        PlayerPrefs.SetString(BONUS1_TAG, dateToString(bonus1));
-        PlayerPrefs.SetString(BONUS2_TAG, dateToString(bonus2));
-        PlayerPrefs.SetString(BONUS3_TAG, dateToString(bonus3));
+        PlayerPrefs.SetString(profileKey(BONUS1_TAG), dateToString(bonus1));
+        PlayerPrefs.SetString(profileKey(BONUS2_TAG), dateToString(bonus2));
+        PlayerPrefs.SetString(profileKey(BONUS3_TAG), dateToString(bonus3));
 
-		PlayerPrefs.SetString( UNLOCKED_SLOTS_TAG, unlocked_slots );
+		PlayerPrefs.SetString( profileKey(UNLOCKED_SLOTS_TAG), unlocked_slots );
         
-        PlayerPrefs.SetString(UPDATED_AT_TAG, dateToString(updatedAt));
+        PlayerPrefs.SetString(profileKey(UPDATED_AT_TAG), dateToString(updatedAt));
 
         
         // Forces the values to be written to storage now, instead of waiting for Unity to save
